Picking a grade can fail without a clear message. If the grade list is missing or shorter than the selected index, StartStudy crashes with an exception instead of telling the user. If the service call throws, the error escapes the action. If the server returns no grades, the page stays empty and says nothing. Each of these cases should end in a readable notice.

StartStudy checks only that CurrentGradeIndex is above -1. It then indexes GradeList directly and passes the GradeId to ServiceInstance.SetUserLevelInfo. Its own comment notes that the index must point into the list built by LoadGradeList, but nothing enforces that. If the index is set while GradeList is still null, or after a reload has shortened the list, the lookup throws. That is a NullReferenceException or an ArgumentOutOfRangeException, and the user gets no explanation. The await on SetUserLevelInfo is also unguarded. A network or server failure that throws, rather than returning false, escapes the action, and the existing "选择年级错误" notice is never reached.

For the selection, I check GradeList for null and CurrentGradeIndex against GradeList.Count before touching the list. When the check fails, I show "年级列表未加载,请稍后重试" and return. I also read the GradeId once into a local before the call. I wrap only the SetUserLevelInfo await in a try/catch for Exception. The catch reports "选择年级失败: " plus the exception message and returns. The rest of the flow stays exactly as it is: the false result still shows "选择年级错误", and the back/home navigation is untouched. I could wrap the whole method instead, but that would also swallow failures from the local database update and navigation, which are separate concerns. I keep the try narrow so the message clearly refers to setting the grade.

Two examples. With GradeList null and CurrentGradeIndex 0, the current code throws a NullReferenceException out of StartStudy. The new code shows the "not loaded" notice and makes no service call. With a valid index where SetUserLevelInfo throws an exception whose message is "timeout", the current code lets it propagate. The new code shows "选择年级失败: timeout" and stays on the page.

In LoadGradeList, the only branch handles a non-empty LevelList. When the data comes back but holds no levels, GradeList stays null and the page is simply blank. I add an else branch that shows "未获取到年级信息", but only when response.Data is not null. DataHandle probably already reports failed requests itself, and showing a second notice in that case would double up. This case still needs checking against how DataHandle behaves. The existing comment about GradeList staying null and the index staying at -1 remains accurate, so it needs no change.

A test should pin down several cases. StartStudy with a null list, and with an index equal to the list count, shows the notice and never calls SetUserLevelInfo. A throwing service call produces the failure notice and no navigation. A false result still yields "选择年级错误". A response whose LevelList is empty shows the empty-list notice, while a response with null Data shows nothing extra from this method.

@@ -58,10 +58,26 @@
         {
             if (this.CurrentGradeIndex > -1)
             {
+                // GradeList is indexed by the selected index, so the index must point into the
+                // list built by LoadGradeList; otherwise the user is told the list is not ready.
+                if (GradeList == null || CurrentGradeIndex >= GradeList.Count)
+                {
+                    NotifyInfo("年级列表未加载,请稍后重试");
+                    return;
+                }
+                int gradeId = GradeList[CurrentGradeIndex].GradeId;
                 int type = 4;
-                // GradeList is indexed by the selected index, so the index must point into the
-                // list built by LoadGradeList.
-                bool result = await ServiceInstance.SetUserLevelInfo(GradeList[CurrentGradeIndex].GradeId, type);
+                bool result;
+                try
+                {
+                    result = await ServiceInstance.SetUserLevelInfo(gradeId, type);
+                }
+                catch (Exception ex)
+                {
+                    // A thrown service error is reported instead of escaping the action.
+                    NotifyInfo("选择年级失败: " + ex.Message);
+                    return;
+                }
                 if (result)
                 {
                     if (IsEnableBack)
@@ -128,6 +144,11 @@
                 this.CurrentGradeIndex = response.Data.LevelList.FindIndex(p => p.LevelId == (response.Data.UserLevelInfo?.LevelId ?? -1));
 
             }
+            else if (response.Data != null)
+            {
+                // The request succeeded but returned no levels, so tell the user why the list is empty.
+                NotifyInfo("未获取到年级信息");
+            }
 
 
 
